The weapon hint bubble in the tutorial can tell the player the wrong thing. Its weapon name and its "how to fire" line are filled in only at the moment the bubble appears, and then stay put until the power-up slot empties. If the slot goes straight from one weapon to another, the bubble keeps the old weapon's name. If the player changes control type while the bubble is up, it still describes the old controls. The bubble should always match the weapon held and the controls in use, without replaying its entrance. Otherwise it should look and behave as today.

The weapon hint is driven by two conditions at the end of the per-frame update. The first fires when `m_WeaponHudText` is inactive and the slot holds something: it picks a name, picks an activate text, switches the bubble on and starts the "Bring In Forward" transition. The second fires when the bubble is active and the slot is empty, and it switches the bubble off. Nothing handles the remaining case, where the bubble is active and the slot is still filled.

That remaining case is where the text goes stale. The name and the activate text are both written inside the first branch, so they describe the world as it was on the frame the bubble appeared. After that, `m_WeaponHudText.active` is true and the branch is closed until the slot reads `OOB_POWERUPTYPE_NONE` for at least one update. This is the whole cause: visibility is being used as a stand-in for "the text is right", and the two are not the same thing.

Take a concrete run. The slot holds `OOB_POWERUPTYPE_ROCKET`, so the bubble comes up saying "Missile". On a later frame the slot holds `OOB_POWERUPTYPE_RAILGUN`, with no empty frame in between. Under the present conditions the first test fails because the bubble is active and the second fails because the slot is not empty, so the player reads "Missile" while carrying a rail gun. With the held weapon compared against the one the hint names, the difference is noticed on that same update and the text becomes "Rail Gun".

The second run concerns controls. A keyboard player picks up a weapon and the activate text is set to `tutorial_tap_to_fire_keyboard`. The player then switches to a controller while still holding it. Today the text stays on the keyboard key, because `OnControlsChanged` deals only with where the bubble and arrow sit. Afterwards the same switch sets `tutorial_tap_to_fire_controller` as soon as `OnControlsChanged` runs. In a tutorial, an instruction naming the wrong input is worse than no instruction at all.

How often the weapon case happens depends on whether a pickup may overwrite a filled slot, and on whether firing and picking up can both fall between two updates. That still has to be checked in the pickup code. I don't think the answer changes the design: the hint claims to name the held weapon, and it should not rely on an empty frame that another class happens to produce.

The smallest state that solves this is one field, `hintPowerUp`, recording which weapon the hint currently names. I prefer it to reading `m_WeaponName.Text` back and comparing strings, since the text component may well translate or reformat what it is given; the activate texts are clearly keys, not display text. Comparing the enum value is exact and does not care what the label does with its string.

I could instead hide the bubble for a frame whenever the weapon changes and let the existing branch bring it back. That would reuse the present code, but it would replay the entrance and make the hint blink. Writing the text into the visible bubble is calmer, so the camera binding, the placement and the transition remain tied to the bubble going from hidden to shown, and a swap touches only the name.

Writing both texts on every update would also be correct, but it would assign to the labels every frame for no gain, and each assignment probably rebuilds a text mesh. For the weapon, a comparison is enough. For the controls there is already a natural moment, `OnControlsChanged`, so I refresh the activate text there and don't poll the profile. One thing to confirm is that the profile's control index is already updated when that method is called; the placement code in it reads the same index, so it most likely is.

With these cases the logic is too much to leave inline, so it moves into `UpdateWeaponHint`, which receives the held power-up. The activate text gets its own method because two callers now need it: the bubble appearing and the controls changing. The three touch types share one key today in three separate cases, and they can fall through to a single assignment with the same result. With no profile data the method returns and the text is left alone, just as now.

Hiding also deserves a single place, because it now means two things: switch the bubble off and forget which weapon it names. The reset path and the start-up path both call `SetActiveRecursively(false)` directly, so they go through `HideWeaponHint` as well. That method deactivates unconditionally, as those two calls do, because the children could be active in the scene even when the root isn't. The per-frame path keeps its check on `active`, so an empty slot does not trigger a recursive call every frame.

Order matters in `OnControlsChanged`. The refresh has to come before the lookup of `TutorialHudArrowData`, because the text is worth correcting even on an object that has no arrow data and skips the placement. It runs only when the bubble is active. At start-up the bubble is hidden beforehand, so this path does nothing there, and a hidden bubble gets its activate text anyway when it next appears. The summary on that method says it does nothing without the arrow data, which stops being true and has to be reworded.

The present block also computes a `weaponPosition` for every weapon and never reads it afterwards. It has no effect on where the bubble goes, so I don't carry it into the new method. The public position fields it reads from stay declared, since scenes may hold values for them and removing serialized fields is a separate decision. The public surface of the component is otherwise untouched too; I know the race code reads `msgEnd` from it, and nothing here goes near that.

One existing quirk stays as it is. A power-up type outside the five named ones falls to the default case, which leaves the name label unchanged. That is so today when the bubble appears, and it remains so when a visible hint sees such a type. Inventing a name or hiding the bubble for it would be a different behaviour that nobody has asked for, and the tutorial probably only hands out the five weapons it teaches.

A test should pin down four things. Going from rocket to rail gun without an empty update changes the name to "Rail Gun", leaves the bubble active and starts no second transition. Emptying the slot hides the bubble, and picking up the same weapon again shows it with the right name and the entrance. Calling `OnControlsChanged` with the bubble up changes the activate text to the key for the new control type, with or without arrow data present. Calling it with the bubble hidden neither shows the bubble nor writes the text. A restart while a hint is up is also worth a manual pass, since it goes through the shared hide path.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// Weapon hint bubble shown while the player holds a power-up. Its placement comes from
-    /// OnControlsChanged and its text from Update.
+    /// OnControlsChanged and its text from UpdateWeaponHint; OnControlsChanged also refreshes the
+    /// activate text of a hint that is already on screen.
     /// </summary>
     public GameObject m_WeaponHudText;
     public SpriteText m_WeaponName;
@@ -145,6 +146,10 @@
     bool bDragSetup = false;
     bool hudShown = false;
     /// <summary>
+    /// The power-up the weapon hint names at the moment; NONE once HideWeaponHint has run.
+    /// </summary>
+    PowerUpType hintPowerUp = PowerUpType.OOB_POWERUPTYPE_NONE;
+    /// <summary>
     /// The index the portal 5 checkpoint had at Start, restored by ResetVariables after
     /// EnableFinalCheckpoint has changed the checkpoint.
     /// </summary>
@@ -194,7 +199,7 @@
 
         }
 
-        m_WeaponHudText.SetActiveRecursively(false);
+        HideWeaponHint();
         hudShown = false;
 
         if ( finishLineObj )
@@ -344,7 +349,7 @@
         RaceCheckpoint rc = portalObj_5_loop.GetComponent<RaceCheckpoint>();
         originalFinalCheckpointIndex = rc.index;
 
-        m_WeaponHudText.SetActiveRecursively(false);
+        HideWeaponHint();
 
         oobUIHUD src = GameObject.Find("oobUIHUD").GetComponent<oobUIHUD>();
         if (src)
@@ -889,77 +894,94 @@
                 break;
         }
 
-        // Shows the weapon hint once per held power-up: it activates only while the hint is hidden
-        // and the slot is filled, and the block at the end hides it when the slot empties.
-        if (!m_WeaponHudText.active && vehicleInstance.currentPowerUp != PowerUpType.OOB_POWERUPTYPE_NONE)
-        {
-            Vector2 weaponPosition = Vector2.zero;
-
-            switch (vehicleInstance.currentPowerUp)
+        UpdateWeaponHint(vehicleInstance.currentPowerUp);
+    }
+
+    /// <summary>
+    /// Keeps the weapon hint in step with the power-up slot. The hint is brought in when the slot
+    /// fills and hidden when it empties; if one weapon replaces another while the hint is up, only
+    /// the name changes and the transition is not replayed.
+    /// </summary>
+    void UpdateWeaponHint(PowerUpType heldPowerUp)
+    {
+        if (heldPowerUp == PowerUpType.OOB_POWERUPTYPE_NONE)
+        {
+            if (m_WeaponHudText.active)
+                HideWeaponHint();
+            return;
+        }
+
+        if (heldPowerUp != hintPowerUp)
+        {
+            hintPowerUp = heldPowerUp;
+
+            switch (heldPowerUp)
             {
                 case PowerUpType.OOB_POWERUPTYPE_FLAMETHROWER:
                     m_WeaponName.Text = "Fire Tracks";
-                    weaponPosition = m_FlamesHudPosition;
                     break;
                 case PowerUpType.OOB_POWERUPTYPE_PORTAL:
                     m_WeaponName.Text = "Warp Gun";
-                    weaponPosition = m_WarpGunHudPosition;
                     break;
                 case PowerUpType.OOB_POWERUPTYPE_RAILGUN:
                     m_WeaponName.Text = "Rail Gun";
-                    weaponPosition = m_RailGunHudPosition;
                     break;
                 case PowerUpType.OOB_POWERUPTYPE_ROCKET:
                     m_WeaponName.Text = "Missile";
-                    weaponPosition = m_RocketHudPosition;
                     break;
                 case PowerUpType.OOB_POWERUPTYPE_TIMEBOMB:
-                    {
-                        m_WeaponName.Text = "Time Bomb";
-                        weaponPosition = m_TimeBombHudPosition;
-                    }
+                    m_WeaponName.Text = "Time Bomb";
                     break;
                 default:
                     break;
             }
-
-            if (ppd != null)
-            {
-                // The activate text is set to a key string by control type, and all three touch
-                // types share one key. With no profile data the text is left as it was.
-                switch ((oobUISettingsMenu.CONTROL_TYPES)ppd.CurrentPlayer.GetControlIndex())
-                {
-                    case oobUISettingsMenu.CONTROL_TYPES.TILT_AUTO:
-                        m_WeaponHudActivateText.Text = "tutorial_tap_to_fire";
-                        break;
-                    case oobUISettingsMenu.CONTROL_TYPES.TILT_MANUAL:
-                        m_WeaponHudActivateText.Text = "tutorial_tap_to_fire";
-                        break;
-                        
-                    case oobUISettingsMenu.CONTROL_TYPES.STEER_AUTO:
-                        m_WeaponHudActivateText.Text = "tutorial_tap_to_fire";
-                        break;
-
-                    case oobUISettingsMenu.CONTROL_TYPES.CONTROLLER:
-                        m_WeaponHudActivateText.Text = "tutorial_tap_to_fire_controller";
-                        break;
-
-                    case oobUISettingsMenu.CONTROL_TYPES.KEYBOARD:
-                        m_WeaponHudActivateText.Text = "tutorial_tap_to_fire_keyboard";
-                        break;
-                }
-            }
+        }
+
+        if (!m_WeaponHudText.active)
+        {
+            RefreshWeaponHintActivateText();
 
             m_WeaponHudText.SetActiveRecursively(true);
             OOB.SetCameraToAllChildren(m_WeaponHudText, oobUICamera.Instance.camera);
             m_WeaponHudText.GetComponent<EZScreenPlacement>().PositionOnScreenRecursively();
             m_WeaponHudText.GetComponent<UIPanel>().StartTransition("Bring In Forward");
         }
-
-        if (m_WeaponHudText.active && vehicleInstance.currentPowerUp == PowerUpType.OOB_POWERUPTYPE_NONE)
-        {
-            m_WeaponHudText.SetActiveRecursively(false);
-        }
+    }
+
+    /// <summary>
+    /// Sets the activate text to a key string by control type; all three touch types share one key.
+    /// With no profile data the text is left as it was.
+    /// </summary>
+    void RefreshWeaponHintActivateText()
+    {
+        if (ppd == null)
+            return;
+
+        switch ((oobUISettingsMenu.CONTROL_TYPES)ppd.CurrentPlayer.GetControlIndex())
+        {
+            case oobUISettingsMenu.CONTROL_TYPES.TILT_AUTO:
+            case oobUISettingsMenu.CONTROL_TYPES.TILT_MANUAL:
+            case oobUISettingsMenu.CONTROL_TYPES.STEER_AUTO:
+                m_WeaponHudActivateText.Text = "tutorial_tap_to_fire";
+                break;
+
+            case oobUISettingsMenu.CONTROL_TYPES.CONTROLLER:
+                m_WeaponHudActivateText.Text = "tutorial_tap_to_fire_controller";
+                break;
+
+            case oobUISettingsMenu.CONTROL_TYPES.KEYBOARD:
+                m_WeaponHudActivateText.Text = "tutorial_tap_to_fire_keyboard";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches the weapon hint off and forgets which power-up it named.
+    /// </summary>
+    void HideWeaponHint()
+    {
+        m_WeaponHudText.SetActiveRecursively(false);
+        hintPowerUp = PowerUpType.OOB_POWERUPTYPE_NONE;
     }
 
     /// <summary>
@@ -1098,13 +1120,18 @@
     }
 
 	/// <summary>
-	/// Places the weapon hint for the control type, and does nothing without TutorialHudArrowData
-	/// on this object. On mobile, the three touch types each use their own bubble and arrow data,
+	/// Refreshes the activate text of a visible weapon hint, then places the hint for the control
+	/// type. The placement is skipped without TutorialHudArrowData on this object.
+	/// On mobile, the three touch types each use their own bubble and arrow data,
 	/// and keyboard or controller leave it unchanged. Off mobile, or without profile data, the
 	/// wheel layout is used.
 	/// </summary>
 	void OnControlsChanged()
 	{
+		// A hidden hint gets its activate text when it is next brought in.
+		if (m_WeaponHudText.active)
+			RefreshWeaponHintActivateText();
+
 		TutorialHudArrowData hudArrowData = gameObject.GetComponent<TutorialHudArrowData>();
 		if (hudArrowData != null)
 		{
